The keys class is meant to let a calling application find out which items need user input, but the only way to do that is to read each property by name. A caller cannot list every key a form expects, or check whether a key string it holds is one the form accepts, without hard-coding the whole set. Both should be possible, including for the form-specific key classes.

Today each key is a read-only String property whose getter returns a fixed literal equal to the property name. The class holds no state, so any instance yields the same values. Callers such as the example program and the document builder reach each key by property, for instance `keys.Applicant_Name_FirstName` or `documentkeys.PMSFields_PMSSoftware`. Nothing returns the keys as a collection. An application that wants to show a form for every expected field, or to check its own mapping against the toolkit, has to repeat every property name by hand. That copy goes stale as soon as a key is added here or in a derived class.

The class is the base for the form-specific key classes (OCF21CKeys and OCF22Keys derive from it), so a hand-written array in the base would leave out every key those classes add. Overriding it in each subclass would repeat the same staleness risk the feature is meant to remove. The class is built entirely from parameterless public String properties, so I enumerate them by reflection on `GetType()`. Calling `GetAllKeys()` on an OCF22Keys instance then returns the base keys plus that form's own keys, with no further upkeep. I read each value from the getter instead of taking the property name. The class comments say the literal is the key and that renaming a property does not change it, so the getter value is the correct source.

A few edge cases matter. I keep only readable String properties with no index parameters, so a future indexer or non-string property cannot slip in or throw. Null values are skipped. I remove duplicates, because a subclass that hides a base property with `new` could otherwise yield the same key twice. Reflection does not guarantee declaration order, and the summary says so, so callers should not rely on ordering. The check method compares with `Array.IndexOf`, which uses ordinal string equality. That matches the comments saying spelling and case must match exactly, and a null argument returns false instead of throwing.

With a plain `new DocumentKeys()`, `IsKnownKey("Document_Status")` returns true, `IsKnownKey("document_status")` returns false, and `IsKnownKey("Applicant_Name_MiddleName")` returns true. Today none of these checks can be made without listing the names by hand. `GetAllKeys()` on the base class returns the same strings the existing getters return, from "OCFVersion" through "AttachmentsBeingSent", and nothing more.

No existing property changes, so every current caller compiles and gets the same strings. The only other edits are the `System.Collections.Generic` and `System.Reflection` imports. A test should pin down four things: the base class returns exactly its own property values; a derived key class returns a strict superset; no value appears twice; and `IsKnownKey` rejects a differently cased key and null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PMSToolkit.DataObjects
 {
@@ -326,5 +328,40 @@
             get { return "AttachmentsBeingSent"; }
         }
 
+        /// <summary>
+        /// Returns every key exposed by this instance, including the keys added by derived
+        /// form key classes. Each key appears once; the order is not guaranteed.
+        /// </summary>
+        public String[] GetAllKeys()
+        {
+            List<String> keys = new List<String>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(String) || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                String key = (String)property.GetValue(this, null);
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the given text matches one of the keys exactly.
+        /// The comparison is case-sensitive, as key lookups are.
+        /// </summary>
+        public bool IsKnownKey(String key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetAllKeys(), key) >= 0;
+        }
+
     }
 }
